Execute in TeeThreePerpendicular keeps its three temporary stub ducts as loose locals and handles them by hand at every stage. Copying, checking and deleting are each spelled out per stub, deletion appears three times with small differences, and the projected retry spells out tee creation twice, once for turned cable trays and once for everything else. A slip in any repeated block could leave a stray duct in the model. The stubs should be handled as one unit, with each rule stated once. Callers must see no change in results, exceptions or the order of document operations.

Execute builds its tee on three short copies of the real curves, and each copy exists as a pair of locals: a line (line11, line22, line33) and a curve (tempTee1, tempTee2, tempTee3). Nothing ties the members of a pair together except the digits in their names. Every stage that touches the stubs has to repeat itself three times and get the pairing right each time. That is the awkwardness I want to remove, without altering what the method does to the document.

The worst repetition is the cleanup. The finally block of the first attempt tests each copy for null and IsValidObject and deletes it. The retry has the same nine lines inside its try. The reconnection stage has them again, this time with RemoveTransition called before each delete. All three carry the same rule, which is to skip a copy that was never made or no longer exists and delete the rest in the order first main, second main, branch. A correction to that rule currently has to be made in nine if statements.

The retry has a second kind of repetition. Its cable tray condition splits into two branches, and both create the tee from the same three connectors, call ClearTempFittings on a usable result, and regenerate. The only real differences are that the tray branch turns the two main stubs beforehand and turns the tee back by the opposite angle afterwards. With two full branches, a reader has to compare them line by line to learn that.

My approach is a small private nested class, TeeStubs, which owns the three lines and the three copies. It gets the document and the lines through its constructor and offers four operations: copy the real curves onto the lines, check that the copies kept their directions, turn the two main copies about the branch line, and delete the copies. Execute still decides when a sub-transaction commits or rolls back, because that ordering is the delicate part and belongs where it can be read from top to bottom.

I considered plain arrays of lines and curves. They would shorten the loops, but stubs[2] says less than stubs.Slave, and the connector lookups need each stub matched with its own direction vector, MasterConnZ1, MasterConnZ2 or SlaveConnZ. I also considered splitting Execute into one method per attempt. Each of those would have to hand back the tee, the stubs and the failure flag together, so some holder for the stubs would be needed anyway. Starting with the holder is the smaller step and does not rule out the other one later.

Making the copies must not happen in the constructor. If the first CopyMepCurve succeeds and the second throws, today tempTee1 is set while tempTee2 and tempTee3 are still null, and the finally block tests exactly those values. A constructor that threw halfway would leave Execute with no object to clean up. So the constructor only stores lines, and CopyFrom assigns each property as soon as its copy exists. In that same failure Master1 is set, Master2 and Slave are null, and Delete considers the first stub and passes over the other two, just as the three if statements do.

Delete has to test IsValidObject right before each deletion, not once for all three up front. The present blocks work that way, and it matters if deleting one element happens to remove another. A loop over the three copies that tests, optionally removes transitions, then deletes, keeps the same interleaving. The reconnection stage passes removeTransitions as true; the other two leave it at its default of false, so neither starts removing transitions it does not remove now.

The direction check moves into KeepDirections with its limit of 0.1 degree and its strict comparison through LessThan. Take a first main stub that the fitting has turned by 1 degree. At present its AngleTo result is about 0.01745 radian against a limit of about 0.001745, the condition is false, and execution goes to the rollback and sets failed2. With the new method IsAlong returns false for that stub, KeepDirections returns false, and the same else branch runs. A stub turned by 0.05 degree passes in both forms.

For the retry I create a fresh TeeStubs from the projected lines instead of letting the class change its lines in place. The old set describes an attempt that is finished, and a set whose lines never change cannot end up with copies made from one line and checked against another. The projection still happens before the try, as now, so an exception from it travels the same route. The later stages then act on whichever set was created last, which matches how the locals are overwritten today.

The two attempts look up their connectors differently: the first calls GetEndConnector, the retry calls GetConnectorByVector with ConnectorType.End. They may well be equivalent, but I cannot establish that from these lines, so I leave both lookups in Execute and only change where the stub comes from. Folding them together would be a behaviour question in disguise, and this work is meant to raise none.

In the tray step I compute the condition once as turned, and the angle only when it holds. Suppose the first main stub's top is perpendicular to the branch's top, and AngleTo gives a quarter turn, about 1.5708. Today both main stubs rotate by 1.5708 about line33, the tee is made and cleared, then it rotates by -1.5708. The merged sequence issues the same calls in the same order about stubs.SlaveLine. For a round duct, turned is false, no rotation is called at all, and the tee is made, cleared and regenerated as in the present else branch. I keep explicit tests on turned so that an unneeded rotation by zero never reaches the document.

The public surface stays as it is. CrossFour, TeeThree and the other tee classes construct this type from three curves and call Execute, some of them adding the returned elements to their own lists, and none of that is affected because the new type is private and nested. The one comment that needs mending is the one in the finally block, which credits the skipping of missing copies to IsValidObject checks that no longer stand beside it. The comment before the retry's deletions remains true, since those still sit inside the try and ahead of Commit.

There is a small risk in the helper calls I move. CopyMepCurve, GetDirectionVector and RemoveTransition are called here as members on the curves, so they should resolve equally well from a nested class in the same file; a build has to confirm it. The class takes the document as a constructor argument because a nested type has no access to the outer instance, and whether Doc is static is not something it should depend on.

Tests need a running Revit model, so the useful ones compare the document before and after. I would pin down a plain tee with two collinear mains, where only the fitting is new and no short duct survives; a case with an out-of-plane offset that goes through the projection; and a cable tray whose main top is perpendicular to the branch top, checking that the tee ends up turned back. It is also worth forcing the second copy to fail and then counting the ducts, since that is the case the property-by-property assignment in CopyFrom protects.

@@ -66,12 +66,11 @@
                 // Each stub starts at its anchor and runs TEMP_LINE_LENGTH along the reverse of
                 // its connector direction. Its end facing that connector direction therefore lies
                 // on the anchor, where the tee is built.
-                var line11 = Line.CreateBound(intersect1.First, intersect1.First - MasterConnZ1 * TEMP_LINE_LENGTH);
-                var line22 = Line.CreateBound(intersect2.First, intersect2.First - MasterConnZ2 * TEMP_LINE_LENGTH);
-                var line33 = Line.CreateBound(intersect1.Second, intersect1.Second - SlaveConnZ * TEMP_LINE_LENGTH);
-                var tempTee1 = default(MEPCurve);
-                var tempTee2 = default(MEPCurve);
-                var tempTee3 = default(MEPCurve);
+                var stubs = new TeeStubs(
+                    Doc,
+                    Line.CreateBound(intersect1.First, intersect1.First - MasterConnZ1 * TEMP_LINE_LENGTH),
+                    Line.CreateBound(intersect2.First, intersect2.First - MasterConnZ2 * TEMP_LINE_LENGTH),
+                    Line.CreateBound(intersect1.Second, intersect1.Second - SlaveConnZ * TEMP_LINE_LENGTH));
                 var slaveConnector1 = default(Connector);
                 var slaveConnector2 = default(Connector);
                 var slaveConnector3 = default(Connector);
@@ -82,12 +81,10 @@
                     try {
                         // The tee is built on copies of the real curves placed on the stub lines,
                         // so the real ducts are not touched until the result is judged.
-                        tempTee1 = master1.CopyMepCurve(line11);
-                        tempTee2 = master2.CopyMepCurve(line22);
-                        tempTee3 = slave.CopyMepCurve(line33);
-                        slaveConnector1 = tempTee1.GetEndConnector(MasterConnZ1);
-                        slaveConnector2 = tempTee2.GetEndConnector(MasterConnZ2);
-                        slaveConnector3 = tempTee3.GetEndConnector(SlaveConnZ);
+                        stubs.CopyFrom(master1, master2, slave);
+                        slaveConnector1 = stubs.Master1.GetEndConnector(MasterConnZ1);
+                        slaveConnector2 = stubs.Master2.GetEndConnector(MasterConnZ2);
+                        slaveConnector3 = stubs.Slave.GetEndConnector(SlaveConnZ);
                         tempTee = Doc.Create.NewTeeFitting(slaveConnector1, slaveConnector2, slaveConnector3);
                         Doc.Regenerate();
                         // The first tee is kept only if it exists, has no transition, and each
@@ -97,9 +94,7 @@
                         if (tempTee != null &&
                             tempTee.IsValidObject &&
                             !tempTee.HasTransition() &&
-                            tempTee1.GetDirectionVector().AngleTo(line11.Direction).LessThan(AngleUtils.DegreeToRadian(0.1)) &&
-                            tempTee2.GetDirectionVector().AngleTo(line22.Direction).LessThan(AngleUtils.DegreeToRadian(0.1)) &&
-                            tempTee3.GetDirectionVector().AngleTo(line33.Direction).LessThan(AngleUtils.DegreeToRadian(0.1))) {
+                            stubs.KeepDirections()) {
                             subTransaction.Commit();
                         } else {
                             subTransaction.RollBack();
@@ -114,17 +109,9 @@
                         subTransaction.RollBack();
                     } finally {
                         // This runs whether the tee was kept or rolled back. After a commit the
-                        // stubs still exist and are deleted here, leaving only the tee; the
-                        // IsValidObject checks skip any copy that no longer exists.
-                        if (tempTee1 != null && tempTee1.IsValidObject) {
-                            Doc.Delete(tempTee1.Id);
-                        }
-                        if (tempTee2 != null && tempTee2.IsValidObject) {
-                            Doc.Delete(tempTee2.Id);
-                        }
-                        if (tempTee3 != null && tempTee3.IsValidObject) {
-                            Doc.Delete(tempTee3.Id);
-                        }
+                        // stubs still exist and are deleted here, leaving only the tee; Delete
+                        // skips any copy that was never made or no longer exists.
+                        stubs.Delete();
                     }
                 }
                 if (failed2) {
@@ -138,52 +125,40 @@
                         // main's midpoint. Projecting the stubs onto it puts all three in one
                         // plane, removing any offset out of that plane.
                         var plane = PlaneRevit.CreateByNormalAndOrigin(MasterConnZ1.CrossProduct(SlaveConnZ), master1.MiddlePoint());
-                        line11 = line11.Project(plane);
-                        line22 = line22.Project(plane);
-                        line33 = line33.Project(plane);
+                        stubs = new TeeStubs(
+                            Doc,
+                            stubs.MasterLine1.Project(plane),
+                            stubs.MasterLine2.Project(plane),
+                            stubs.SlaveLine.Project(plane));
                         try {
-                            tempTee1 = master1.CopyMepCurve(line11);
-                            tempTee2 = master2.CopyMepCurve(line22);
-                            tempTee3 = slave.CopyMepCurve(line33);
-                            slaveConnector1 = tempTee1.GetConnectorByVector(MasterConnZ1, ConnectorType.End);
-                            slaveConnector2 = tempTee2.GetConnectorByVector(MasterConnZ2, ConnectorType.End);
-                            slaveConnector3 = tempTee3.GetConnectorByVector(SlaveConnZ, ConnectorType.End);
-                            var u1 = tempTee1.GetSelfDirection(RevitOrient.Top);
-                            var u2 = tempTee3.GetSelfDirection(RevitOrient.Top);
+                            stubs.CopyFrom(master1, master2, slave);
+                            slaveConnector1 = stubs.Master1.GetConnectorByVector(MasterConnZ1, ConnectorType.End);
+                            slaveConnector2 = stubs.Master2.GetConnectorByVector(MasterConnZ2, ConnectorType.End);
+                            slaveConnector3 = stubs.Slave.GetConnectorByVector(SlaveConnZ, ConnectorType.End);
+                            var u1 = stubs.Master1.GetSelfDirection(RevitOrient.Top);
+                            var u2 = stubs.Slave.GetSelfDirection(RevitOrient.Top);
                             // This applies to cable trays when the first main stub's top direction
                             // is perpendicular to both the branch stub's top and the branch
                             // direction. Both main stubs are turned about the branch stub line
                             // until their tops match the branch, the tee is made, and the tee is
                             // turned back by the same angle.
-                            if (MEP_CURVE_TYPE == typeof(CableTray) && u1.IsPerpendicularTo(u2) && u1.IsPerpendicularTo(orient3)) {
-                                var angle = u1.AngleTo(u2, line33.Direction);
-                                ElementTransformUtils.RotateElement(Doc, tempTee1.Id, line33, angle);
-                                ElementTransformUtils.RotateElement(Doc, tempTee2.Id, line33, angle);
-                                tempTee = Doc.Create.NewTeeFitting(slaveConnector1, slaveConnector2, slaveConnector3);
-                                if (tempTee != null && tempTee.IsValidObject) {
-                                    ClearTempFittings(tempTee);
-                                    ElementTransformUtils.RotateElement(Doc, tempTee.Id, line33, -angle);
+                            var turned = MEP_CURVE_TYPE == typeof(CableTray) && u1.IsPerpendicularTo(u2) && u1.IsPerpendicularTo(orient3);
+                            var angle = turned ? u1.AngleTo(u2, stubs.SlaveLine.Direction) : 0.0;
+                            if (turned) {
+                                stubs.TurnMasters(angle);
+                            }
+                            tempTee = Doc.Create.NewTeeFitting(slaveConnector1, slaveConnector2, slaveConnector3);
+                            if (tempTee != null && tempTee.IsValidObject) {
+                                ClearTempFittings(tempTee);
+                                if (turned) {
+                                    ElementTransformUtils.RotateElement(Doc, tempTee.Id, stubs.SlaveLine, -angle);
                                 }
-                                Doc.Regenerate();
-                            } else {
-                                tempTee = Doc.Create.NewTeeFitting(slaveConnector1, slaveConnector2, slaveConnector3);
-                                if (tempTee != null && tempTee.IsValidObject) {
-                                    ClearTempFittings(tempTee);
-                                }
-                                Doc.Regenerate();
                             }
+                            Doc.Regenerate();
                             // Unlike the first attempt, these stubs are deleted inside the try
                             // before Commit, and any exception here propagates instead of marking
                             // a failure.
-                            if (tempTee1 != null && tempTee1.IsValidObject) {
-                                Doc.Delete(tempTee1.Id);
-                            }
-                            if (tempTee2 != null && tempTee2.IsValidObject) {
-                                Doc.Delete(tempTee2.Id);
-                            }
-                            if (tempTee3 != null && tempTee3.IsValidObject) {
-                                Doc.Delete(tempTee3.Id);
-                            }
+                            stubs.Delete();
                             subTransaction.Commit();
                         } catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.ToLower().Contains("failed to insert")) {
                             throw new FailedInsertMepFittingException(e);
@@ -213,18 +188,7 @@
                         slaveConnected3 = IsMepCurveValid(master2, orient2);
                         // Stubs that are still valid have their transitions removed before they
                         // are deleted.
-                        if (tempTee1 != null && tempTee1.IsValidObject) {
-                            tempTee1.RemoveTransition();
-                            Doc.Delete(tempTee1.Id);
-                        }
-                        if (tempTee2 != null && tempTee2.IsValidObject) {
-                            tempTee2.RemoveTransition();
-                            Doc.Delete(tempTee2.Id);
-                        }
-                        if (tempTee3 != null && tempTee3.IsValidObject) {
-                            tempTee3.RemoveTransition();
-                            Doc.Delete(tempTee3.Id);
-                        }
+                        stubs.Delete(removeTransitions: true);
                         // When the branch passes, the tee is kept only if both mains agree. For
                         // example, true/true or false/false commits, while true/false rolls back,
                         // deletes the tee and sets failed2 for the elbow fallback. When the branch
@@ -298,5 +262,74 @@
                 innerTransaction?.Dispose();
             }
         }
+
+        /// <summary>
+        ///     生成三通时使用的三根临时短管，以及它们各自所在的直线
+        /// </summary>
+        private sealed class TeeStubs {
+            private readonly Document _doc;
+
+            public TeeStubs(Document doc, Line masterLine1, Line masterLine2, Line slaveLine) {
+                _doc = doc;
+                MasterLine1 = masterLine1;
+                MasterLine2 = masterLine2;
+                SlaveLine = slaveLine;
+            }
+
+            public Line MasterLine1 { get; }
+            public Line MasterLine2 { get; }
+            public Line SlaveLine { get; }
+            public MEPCurve Master1 { get; private set; }
+            public MEPCurve Master2 { get; private set; }
+            public MEPCurve Slave { get; private set; }
+
+            /// <summary>
+            ///     把三根真实管道分别复制到对应的直线上
+            /// </summary>
+            public void CopyFrom(MEPCurve master1, MEPCurve master2, MEPCurve slave) {
+                // Each copy is stored as soon as it is made, so Delete still finds the earlier
+                // ones when a later copy throws.
+                Master1 = master1.CopyMepCurve(MasterLine1);
+                Master2 = master2.CopyMepCurve(MasterLine2);
+                Slave = slave.CopyMepCurve(SlaveLine);
+            }
+
+            /// <summary>
+            ///     判断三根短管的方向是否都与各自的直线保持一致
+            /// </summary>
+            public bool KeepDirections() {
+                return IsAlong(Master1, MasterLine1) && IsAlong(Master2, MasterLine2) && IsAlong(Slave, SlaveLine);
+            }
+
+            /// <summary>
+            ///     将两根干管短管绕支管直线旋转
+            /// </summary>
+            public void TurnMasters(double angle) {
+                ElementTransformUtils.RotateElement(_doc, Master1.Id, SlaveLine, angle);
+                ElementTransformUtils.RotateElement(_doc, Master2.Id, SlaveLine, angle);
+            }
+
+            /// <summary>
+            ///     删除仍然存在的短管
+            /// </summary>
+            /// <param name="removeTransitions">删除之前是否先移除短管上的过渡件</param>
+            public void Delete(bool removeTransitions = false) {
+                foreach (var stub in new[] { Master1, Master2, Slave }) {
+                    // Validity is tested right before each deletion, since deleting one stub may
+                    // affect the next.
+                    if (stub == null || !stub.IsValidObject) {
+                        continue;
+                    }
+                    if (removeTransitions) {
+                        stub.RemoveTransition();
+                    }
+                    _doc.Delete(stub.Id);
+                }
+            }
+
+            private static bool IsAlong(MEPCurve stub, Line line) {
+                return stub.GetDirectionVector().AngleTo(line.Direction).LessThan(AngleUtils.DegreeToRadian(0.1));
+            }
+        }
     }
 }
